Commands that stand alone, such as showAbout, already print as a plain name, but nothing turns such a name back into the command. Code holding the text has to keep its own table of names and factory calls, which can drift from what the type prints.

We want to get a standalone command from its printed name, receiving the same shared instance its own factory returns. Matching should be exact, and any other text, or null, should fail with a schema exception. Callers should also be able to ask any command whether it carries a payload. Existing behaviour stays as it is.

The commands without a payload are built once as static fields, CONST_SHOWABOUT through CONST_SHOWTOOLBOX, and a factory such as createShowToolbox simply hands its field out. In the other direction, ToString answers "showAbout" when isShowAbout holds. So one of these commands has a complete text form, and since it carries no further data, that text is enough to identify it. What is missing is the way back: a caller with the text must compare it against literals of its own and choose the factory by hand.

That matters because ActionType values feed other configuration types: ToolbarElem returns one from asToolbarButton, and ToolbarComboElem takes one in put. Code that fills such elements from text probably wants this lookup, and a private table in each such place can fall out of step with the names printed here. The type that owns the names is the right place to resolve them.

I add a static createStandalone taking a name. It walks a private array of the five shared instances and returns the one whose ToString equals the argument. The obvious alternative is a chain of string comparisons inside the factory, but that writes every name twice, once for printing and once for reading. Asking the instances themselves keeps a single source, at the cost of at most five short comparisons per call, which is nothing for configuration work. The coupling does mean that renaming a returned string also changes what is accepted, so I leave a comment beside the "showAbout" return to say so.

The array has to sit after the five fields. Static field initialisers run in textual order, so an array placed above them would capture nulls and the first lookup would fail on a null element. Placing it directly below CONST_SHOWTOOLBOX avoids that, and its comment records the constraint. Because it holds the same references, the lookup allocates no ActionType, and its result is the very object the dedicated factory returns.

Take "showAbout" as an input. Today the text can be printed but no call here accepts it; with the lookup, the first array element matches and the caller receives CONST_SHOWABOUT, reference-equal to the result of createShowAbout. Take "ShowAbout" with a capital S: String.Equals is case-sensitive, no element matches, the loop ends, and SchemaException.err() is thrown. I keep the match exact because accepting variants of a name would introduce spellings that the type never prints.

A null name needs no separate guard. Equals is called on the element's own string with the name as argument, so null compares false five times and reaches the same throw. The text of a command that has a payload fails too: only the standalone instances are in the array, and rebuilding a payload from its printed form is not something this type could do reliably. I prefer throwing to returning null, since the two-argument constructor already refuses bad input through SchemaException.ensure, and a null command would surface later, further from its cause.

Callers going the other way need to know whether the printed text can be resolved at all, so I also add hasPayload, which returns value != null. The two-argument constructor ensures its value is not null before assigning it, which makes null a dependable sign of a command that stands alone. Listing five tag tests would give the same answer but would need extending with every new standalone command. I avoid a name beginning with "is", because the comment on those methods promises that exactly one of them returns true for any instance. The comment on createShowToolbox calls it the last of the payload-free factories, so I narrow that to the factories that serve one variant each.

A test should take each of the five dedicated factories, pass its result's ToString to createStandalone, and assert reference equality, which also guards the array against a missing entry or a bad initialisation order. It should assert that null, an empty string, "ShowAbout" and the printed form of a payload command all throw. For hasPayload, it should expect false from the five shared instances and true from any command built with a payload.

@@ -87,6 +87,19 @@
         private static readonly ActionType CONST_SHOWTOOLBOX = new ActionType(ActionType.VARIANT_SHOWTOOLBOX);
 
         /// <summary>
+        /// The same five instances in tag order, searched by createStandalone. The array must stay
+        /// below the fields it lists, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly ActionType[] STANDALONE = new ActionType[]
+        {
+            CONST_SHOWABOUT,
+            CONST_SHOWHELP,
+            CONST_REGISTER,
+            CONST_SHOWSEARCHDIALOG,
+            CONST_SHOWTOOLBOX
+        };
+
+        /// <summary>
         /// No allocation happens here. Two results of createShowAbout are the same object, so eq
         /// returns true at its reference check.
         /// </summary>
@@ -297,11 +310,29 @@
         }
 
         /// <summary>
-        /// Last of the payload-free factories; tag 38 is also the last test in each dispatch chain.
+        /// Last of the payload-free factories that serve a single variant; tag 38 is also the last
+        /// test in each dispatch chain.
         /// </summary>
         public static ActionType createShowToolbox()
         {
             return CONST_SHOWTOOLBOX;
+        }
+
+        /// <summary>
+        /// Finds a payload-free variant by the name its ToString returns and hands out the cached
+        /// instance. The match is exact. Any other text, including null and the printed form of a
+        /// payload variant, is refused with a SchemaException.
+        /// </summary>
+        public static ActionType createStandalone(String name)
+        {
+            for (int i = 0; i < STANDALONE.Length; i++)
+            {
+                if (STANDALONE[i].ToString().Equals(name))
+                {
+                    return STANDALONE[i];
+                }
+            }
+            throw SchemaException.err();
         }
 
         /// <summary>
@@ -347,6 +378,15 @@
         }
 
         /// <summary>
+        /// False only for the payload-free variants, which are the ones createStandalone can find
+        /// again from their ToString result.
+        /// </summary>
+        public virtual bool hasPayload()
+        {
+            return this.value != null;
+        }
+
+        /// <summary>
         /// Each is-method compares only the tag, and exactly one of them returns true for any
         /// instance.
         /// </summary>
@@ -1117,6 +1157,8 @@
         {
             if (this.isShowAbout())
             {
+                // createStandalone looks the payload-free variants up by the names returned here,
+                // so changing one of them also changes the name it accepts.
                 return "showAbout";
             }
             if (this.isAdvanced())
